A HAVING condition that checks an aggregate for equality or inequality against a null value never matches any group today, because the null is bound as an ordinary parameter and SQL never treats such a comparison as true. Null values in these two conditions should select the groups whose aggregate is null, or is not null, without adding a parameter to the query. Non-null values must render as they do now.

The equality and inequality conditions that carry their own value write the column, then " = " or " <> ", and then bind condition.Value whatever it holds. When that value is null, the query compares the function result with a null parameter. In SQL that comparison is unknown, not true, so HAVING drops every group. The query runs without complaint and simply returns nothing, which is a hard result to trace back to its cause.

The intent of such a condition is clear enough: equals null means the aggregate has no value, and not equals null means it has one. Oracle expresses these as IS NULL and IS NOT NULL, so I want the two visits to choose that form when condition.Value is null. Take a condition on SUM(AMOUNT). With the value 10, the equality visit gives SUM(AMOUNT) = followed by a parameter holding 10, both now and afterwards. With null it currently gives SUM(AMOUNT) = followed by a null parameter, and afterwards it gives SUM(AMOUNT) IS NULL with no parameter at all. The inequality visit goes from SUM(AMOUNT) <> and a null parameter to SUM(AMOUNT) IS NOT NULL.

I branch in the visitor because this is where operator text is chosen, and the column is already written by the time the operator is due. Rejecting null with an exception would be the other obvious route, but it would take away a condition that has a perfectly good SQL meaning. The type and length lookup stays ahead of the column text in both visits, even though the null branch does not use its result. That keeps the order of calls as it is and leaves a single place per visit where the column is written.

The conditions without a value of their own also add a parameter whose value is null, but that null is probably a placeholder to be filled in before execution, so they must keep their parameter. The ordering comparisons have no null counterpart, so I leave them alone too. I test only for a null reference; a DBNull.Value passed as the value is still bound as before. The header comment says the Value variants bind condition.Value, which stops being true for these two cases, so it has to name the exception.

The one effect a caller can notice beyond the SQL text is that a null value now contributes no parameter. Code that counts parameters, or that overwrites the null one after the query is built, would be affected; the conditions without a value look like the right tool for that, though whether anyone does it still has to be checked. Tests should pin down the text and the parameter count for null and for 10 in both visits, and confirm that the equality condition without a value still writes " = " with its null parameter.

@@ -3,7 +3,9 @@
  * a bind parameter. Each Visit first asks the parameter adapter for the data type and length that
  * suit the condition's column. It then lets the having column visitor write the column, which is a
  * SQL function, before appending the operator and the parameter. The Value variants bind
- * condition.Value, while the others add a parameter whose value is null.
+ * condition.Value, while the others add a parameter whose value is null. The exceptions are the
+ * equality and inequality Value variants: for a null value they write IS NULL or IS NOT NULL
+ * after the column and add no parameter.
  * OracleHavingItemVisitor.Create hands the same builder to the function visitor, so the column and
  * operator text end up in one query in call order.
  */
@@ -63,8 +65,17 @@
 			// The column must be appended before the operator so the comparison reads column
 			// first; swapping these calls would put the operator ahead of the function text.
 			condition.Column.Accept(_oracleHavingColumnVisitor);
-			_queryNodeBuilder.Append(" = ")
-					.AddParameter(parameter.DataType, parameter.Length, condition.Value);
+			if (condition.Value == null)
+			{
+				// "= NULL" is never true in SQL, so a null value is tested with IS NULL, which
+				// takes no parameter.
+				_queryNodeBuilder.Append(" IS NULL");
+			}
+			else
+			{
+				_queryNodeBuilder.Append(" = ")
+						.AddParameter(parameter.DataType, parameter.Length, condition.Value);
+			}
 		}
 
 		/// <inheritdoc />
@@ -85,8 +96,16 @@
 			var parameter = _parameterVisitorAdapter.GetSqlDatabaseParameter(condition.Column);
 
 			condition.Column.Accept(_oracleHavingColumnVisitor);
-			_queryNodeBuilder.Append(" <> ")
-					.AddParameter(parameter.DataType, parameter.Length, condition.Value);
+			if (condition.Value == null)
+			{
+				// "<> NULL" is never true in SQL either, so the counterpart of IS NULL is used.
+				_queryNodeBuilder.Append(" IS NOT NULL");
+			}
+			else
+			{
+				_queryNodeBuilder.Append(" <> ")
+						.AddParameter(parameter.DataType, parameter.Length, condition.Value);
+			}
 		}
 
 		/// <inheritdoc />
